While an arch move is simulated, the only things a consumer receives are a stream of poses and speeds and, at the very end, a completion callback. Nothing says which part of the arch the tool is on, so anything that should happen when it leaves the first vertical leg, reaches the horizontal run or starts its final approach has to be guessed from raw coordinates. Let interested code be told once each time the tool moves on to another part of the path, including the final approach before completion. Moves with no interested listener must behave as today.

The tick closure in Start sends the next pose, computes the path speed and joint speeds, sends those, and then, if positioningEnd is set, asks for a stop and runs positioningEndedAction. Apart from NotifyOperationError when a pose cannot be solved, those are all the signals a consumer has once the move is running. The path itself is made of distinct pieces, and the simulator has to know which piece a travelled distance belongs to in order to place the point, but that knowledge never leaves the class. A consumer who wants to act when the horizontal run begins would have to rebuild the geometry from coordinates, including any adjustment made to the requested heights.

What I need is already at hand. GetNextPosition stores the travelled path length in currentArchDistance just before it returns the pose, and the cumulative lengths that bound the pieces are fields: upDistance, startToCircular1Distance, startToHorizontalDistance and startToCircular2Distance. Mapping the stored distance to a piece is therefore four comparisons. I put them in GetSegment with strict less-than tests in path order, so a distance exactly on a boundary belongs to the later piece. GetNextPosition should probably be checked to use the same convention, because the reported piece ought to match the one the pose was computed from.

I choose an event, SegmentChanged, over another optional callback on Start. The class already talks to its owner through RequestStartTimerAction, RequestStop and NotifyOperationError, and Start has a long parameter list already. The service that owns the simulator subscribes to those three events and calls Start without a completion callback, so an additional event leaves that code compiling and behaving as it does now. With no subscriber the null-conditional call does nothing.

The alternative is to set a field inside each branch that computes a point. That spreads the feature through the position code and mixes reporting with geometry. Deriving the piece once per tick, after the pose exists, keeps it in one place. I name the values by their order along the path, FirstLeg through LastLeg, and not by up and down, because an arch can also go downward and its first leg then descends.

Take a path whose first leg is 30, first arc about 31.4 (a radius of 20), horizontal run 60 and second arc about 31.4 again. The boundaries are 30, 61.4, 121.4 and 152.8. Today a tick that reaches 40 only produces a pose and speeds. With the event, if the previous tick was at 25, the subscriber hears FirstArc at 40, and a following tick at 50 raises nothing because the piece has not changed.

Ticks are discrete, so a piece can be jumped over. If one tick lands at 25 and the next at 62, the subscriber hears FirstLeg and then HorizontalRun, and FirstArc is never raised. A horizontal run of zero length is likewise skipped. I do not replay skipped pieces, since the event describes the pose just sent. The enum values are in path order, so a listener waiting for a piece can compare with greater-or-equal, and the comment on the event says that pieces may be skipped.

The last tick needs care. The target pose is probably returned there without refreshing currentArchDistance, so relying on the stored distance could leave the final report on an earlier piece. When positioningEnd is set I report LastLeg directly. Thus LastLeg is always raised before the stop request and the completion action, even if the final leg has no length. A null pose returns from the closure earlier, so a failed tick reports nothing.

The last reported piece must be cleared for each move, otherwise a second move that starts where the previous one left off in the enum would stay silent. Start resets it to null beside positioningEnd, which guarantees a report on the first successful tick. A test should pin down the order for a path sampled finely, a boundary distance, a skipped piece, LastLeg arriving once and before completion, and a second move on the same instance reporting from its beginning again.

@@ -73,6 +73,10 @@
         /// </summary>
         private Position prePos;
         private Action positioningEndedAction;
+        /// <summary>
+        /// Segment last reported through SegmentChanged; null until the first tick of a move.
+        /// </summary>
+        private ArchSegment? reportedSegment;
 
         public ArchMotionSimulator(Action<Position> SendPosition, Action<decimal, decimal[]> SendSpeed, ControllerInfo controllerInfo)
         {
@@ -89,6 +93,24 @@
         public event Action<Action<decimal, decimal>> RequestStartTimerAction;
         public event Action RequestStop;
         public event Action<OperationError> NotifyOperationError;
+        /// <summary>
+        /// Raised after pose and speeds are sent, when the sent pose lies on another segment than
+        /// the previous one. A segment that no tick lands on is skipped, but LastLeg is always
+        /// raised before a completed move ends.
+        /// </summary>
+        public event Action<ArchSegment> SegmentChanged;
+
+        /// <summary>
+        /// Pieces of the arch path, in the order they are travelled.
+        /// </summary>
+        public enum ArchSegment
+        {
+            FirstLeg,
+            FirstArc,
+            HorizontalRun,
+            SecondArc,
+            LastLeg
+        }
 
         /// <summary>
         /// Returns false after raising NotifyOperationError when a check fails. Returns true when
@@ -247,6 +269,8 @@
             this.targetPos = targetPos;
             currentArchDistance = 0;
             positioningEnd = false;
+            // Cleared so that the first tick always reports its segment.
+            reportedSegment = null;
 
             // ドームアーム移動
             // 始点から終点までのXY平面上での距離
@@ -437,6 +461,14 @@
                 // this call, not before.
                 var axSpeed = CalcNextAxisSpeed(nextPos, cycleTime, elapsedTime);
                 SendSpeed.Invoke(arcSpeedValue, axSpeed);
+
+                // The final tick sends the target pose, which always counts as the last leg.
+                var segment = positioningEnd ? ArchSegment.LastLeg : GetSegment(currentArchDistance);
+                if (segment != reportedSegment)
+                {
+                    reportedSegment = segment;
+                    SegmentChanged?.Invoke(segment);
+                }
 
                 // On the final tick the target pose is still sent before stopping, and
                 // positioningEndedAction runs after the stop request.
@@ -568,6 +600,27 @@
         }
 
         /// <summary>
+        /// Segment that a travelled path distance falls on. A distance exactly on a boundary
+        /// belongs to the later segment.
+        /// </summary>
+        private ArchSegment GetSegment(float distance)
+        {
+            if (distance < upDistance)
+            {
+                return ArchSegment.FirstLeg;
+            }
+            if (distance < startToCircular1Distance)
+            {
+                return ArchSegment.FirstArc;
+            }
+            if (distance < startToHorizontalDistance)
+            {
+                return ArchSegment.HorizontalRun;
+            }
+            return distance < startToCircular2Distance ? ArchSegment.SecondArc : ArchSegment.LastLeg;
+        }
+
+        /// <summary>
         /// Distance covered at elapsedTime by a profile built from the shared phase times. The
         /// totalDistance parameter hides the field and is returned after totalTime. With speed 50,
         /// acc and dec 100 and phases ending at 0.5, 2.0 and 2.5 s, t = 1 gives 12.5 + 25 = 37.5,
